Every method in the array value elements collection that creates a new element spells out the same sequence for itself: create the item, add it to the collection, hand it back. The sequence stands thirteen times, once in the generic method and once for each of the twelve value specification kinds, and only the creation call differs. A later change to how new items are attached could easily miss one of them. The shared sequence should live in one place, with each method stating only what it creates. Public signatures, returned objects, parent assignment and ordering must stay exactly as they are.

The methods I am looking at all do one job in one shape. Each asks V4xxMain.Factory for an instance, stores it in a local called item, passes that local to Add and returns it. AddNew<TT> does this with CreateInstanceOf<TT>, and twelve typed methods, from AddNewApplicationAssocMapValueSpecification to AddNewTextValueSpecification, do it with a dedicated factory method. The only thing that varies in the bodies is the factory call on the first line.

Nothing is broken today. The weakness is that the rule for attaching a new item is written thirteen times. The comment in AddNew<TT> says why the call to Add matters: it is what gives the new item its parent, just as for an item the caller passes in. That rule is explained in one method, summarised again in the first typed method, and followed silently in the other eleven. Somebody adding a thirteenth kind could copy the shape and drop the middle statement, and the compiler would accept it.

I want the two trailing steps, adding and returning, in a single private generic method, which I call AddAndReturn. It takes an item that already exists, hands it to Add and gives it back with its own static type. Every creating method then becomes one return statement whose argument is its factory call, so the one thing that distinguishes it is also the only thing left in its body.

The file itself suggests a shorter route: let each typed method call AddNew<TT> with its interface type. I decide against that. It would replace a dedicated call such as CreateTextValueSpecification with CreateInstanceOf<ITextValueSpecification>. The two probably produce the same kind of object, but that rests on how the factory is written and I would have to check it for twelve types. A refactoring that promises unchanged results should not depend on that, so each method keeps the exact factory call it makes now.

Another option is a helper that receives a delegate, so that creation also moves inside. That would cost a lambda in every typed method and gain nothing, because creation is exactly the part that differs. Passing the finished item is simpler to read and to step through in a debugger, and it needs no extra using directive.

The helper has to be generic so the callers keep their return types. If it took and returned IArrayValueSpecification_Element, AddNewConstantReference would need a cast back to IConstantReference, and so would every other typed method. With a type parameter, the compiler infers the type from the factory call, which is the same type the var local has today. I give the parameter the same constraint AddNew<TT> already carries, class plus IArrayValueSpecification_Element. The generic method can therefore forward its own TT without trouble, and the typed items should meet the constraint because they are already accepted by Add as elements.

Evaluation order does not move. Today the factory runs first, then Add, then the return. In the new form the factory call is an argument, so it completes before AddAndReturn starts, and the helper then calls Add and returns. If the factory throws, Add is not reached in either version, so nothing is attached. If Add throws, the exception leaves the creating method and nothing is returned, again as now. Only the stack trace gains one frame.

Take an empty collection and a call to AddNewTextValueSpecification. Under the present lines the factory produces one object, Add receives it, and the caller gets that object typed as ITextValueSpecification, with one element in the collection. Under the new lines the same factory method runs once, AddAndReturn passes that one reference to the same Add and returns it, and the caller again holds the object that sits in the collection. No second instance is created at any point.

Now take AddNew<INumericalValueSpecification>() followed by AddNewArrayValueSpecification(). Today the first call appends whatever CreateInstanceOf returns for that interface, and the second appends a nested array value after it. With the helper in place the two calls reach Add in the same sequence, so the numerical value stays at index 0 and the array value at index 1. The static types remain INumericalValueSpecification and IArrayValueSpecification, so code that goes on to fill in either item compiles as before.

A null from the factory is the remaining odd case. The present code does not test for it; it hands the null to Add and lets Add deal with it. The helper does precisely the same. I deliberately leave out a check there, because it could change which exception a caller meets, and that is a separate decision from removing repetition.

The comments need care, since two of them describe steps that leave the methods they stand in. The explanation in AddNew<TT> about going through this class's Add belongs with the call it describes, so it moves to the helper. The comment in AddNewApplicationAssocMapValueSpecification says each typed method creates, adds and returns, which would no longer match the code beneath it. I reword it to say that these methods differ only in the factory method they call. The remark about nested arrays in AddNewArrayValueSpecification concerns usage and remains true, so it stays.

I place the helper after the region that holds the interface functions, in a small region of its own. That region is named for the members of IArrayValueSpecification_ElementsCollection, and a private method is not one of them. Being private, it adds nothing to what other code can call, and no interface has to change. ArrayValueSpecification builds its elements with new ArrayValueSpecification_ElementsCollection(this), and that construction has nothing to do with the methods I touch.

I keep the block bodies and the spacing inside the factory calls' parentheses as they are. Expression-bodied members would shorten things further, but they need a newer language version than the block form does, and I would have to confirm which one the project sets. They would also make these methods look unlike their neighbours for no functional gain.

A test should call each of the thirteen creating methods on a fresh collection and check that the count is one, that the returned reference is the same object as the stored element, and that its ParentElement is the collection. A second test should call several of them in turn and check that the elements stand in call order. The same assertions should hold against the present code, which makes them a fair check that this is a restructuring and nothing more.

@@ -87,11 +87,7 @@
             where TT: class, IArrayValueSpecification_Element
         {
             // The factory creates the concrete instance for the requested interface type TT.
-            var item = V4xxMain.Factory.CreateInstanceOf<TT>();
-            // This goes through this class's Add, so the new item gets its parent set the same way
-            // as an item passed in by the caller.
-            Add(item);
-            return item;
+            return AddAndReturn(V4xxMain.Factory.CreateInstanceOf<TT>());
         }
 
         /// <summary>
@@ -99,12 +95,9 @@
         /// </summary>
         public IApplicationAssocMapValueSpecification AddNewApplicationAssocMapValueSpecification()
         {
-            // Each typed AddNew method follows the same steps: create the item through the
-            // factory, add it through Add so that its parent is set, and return it so the caller
-            // can fill it in.
-            var item = V4xxMain.Factory.CreateApplicationAssocMapValueSpecification( );
-            Add(item);
-            return item;
+            // The typed AddNew methods differ only in the factory method they call. Adding the
+            // item and handing it back to the caller is left to AddAndReturn.
+            return AddAndReturn(V4xxMain.Factory.CreateApplicationAssocMapValueSpecification( ));
         }
 
         /// <summary>
@@ -112,9 +105,7 @@
         /// </summary>
         public IApplicationRuleBasedValueSpecification AddNewApplicationRuleBasedValueSpecification()
         {
-            var item = V4xxMain.Factory.CreateApplicationRuleBasedValueSpecification( );
-            Add(item);
-            return item;
+            return AddAndReturn(V4xxMain.Factory.CreateApplicationRuleBasedValueSpecification( ));
         }
 
         /// <summary>
@@ -122,9 +113,7 @@
         /// </summary>
         public IApplicationValueSpecification AddNewApplicationValueSpecification()
         {
-            var item = V4xxMain.Factory.CreateApplicationValueSpecification( );
-            Add(item);
-            return item;
+            return AddAndReturn(V4xxMain.Factory.CreateApplicationValueSpecification( ));
         }
 
         /// <summary>
@@ -134,9 +123,7 @@
         {
             // A nested array value can be added here, so arrays of arrays are built by calling
             // this method again on the returned item's own elements.
-            var item = V4xxMain.Factory.CreateArrayValueSpecification( );
-            Add(item);
-            return item;
+            return AddAndReturn(V4xxMain.Factory.CreateArrayValueSpecification( ));
         }
 
         /// <summary>
@@ -144,9 +131,7 @@
         /// </summary>
         public ICompositeRuleBasedValueSpecification AddNewCompositeRuleBasedValueSpecification()
         {
-            var item = V4xxMain.Factory.CreateCompositeRuleBasedValueSpecification( );
-            Add(item);
-            return item;
+            return AddAndReturn(V4xxMain.Factory.CreateCompositeRuleBasedValueSpecification( ));
         }
 
         /// <summary>
@@ -154,9 +139,7 @@
         /// </summary>
         public IConstantReference AddNewConstantReference()
         {
-            var item = V4xxMain.Factory.CreateConstantReference( );
-            Add(item);
-            return item;
+            return AddAndReturn(V4xxMain.Factory.CreateConstantReference( ));
         }
 
         /// <summary>
@@ -164,9 +147,7 @@
         /// </summary>
         public INotAvailableValueSpecification AddNewNotAvailableValueSpecification()
         {
-            var item = V4xxMain.Factory.CreateNotAvailableValueSpecification( );
-            Add(item);
-            return item;
+            return AddAndReturn(V4xxMain.Factory.CreateNotAvailableValueSpecification( ));
         }
 
         /// <summary>
@@ -174,9 +155,7 @@
         /// </summary>
         public INumericalRuleBasedValueSpecification AddNewNumericalRuleBasedValueSpecification()
         {
-            var item = V4xxMain.Factory.CreateNumericalRuleBasedValueSpecification( );
-            Add(item);
-            return item;
+            return AddAndReturn(V4xxMain.Factory.CreateNumericalRuleBasedValueSpecification( ));
         }
 
         /// <summary>
@@ -184,9 +163,7 @@
         /// </summary>
         public INumericalValueSpecification AddNewNumericalValueSpecification()
         {
-            var item = V4xxMain.Factory.CreateNumericalValueSpecification( );
-            Add(item);
-            return item;
+            return AddAndReturn(V4xxMain.Factory.CreateNumericalValueSpecification( ));
         }
 
         /// <summary>
@@ -194,9 +171,7 @@
         /// </summary>
         public IRecordValueSpecification AddNewRecordValueSpecification()
         {
-            var item = V4xxMain.Factory.CreateRecordValueSpecification( );
-            Add(item);
-            return item;
+            return AddAndReturn(V4xxMain.Factory.CreateRecordValueSpecification( ));
         }
 
         /// <summary>
@@ -204,9 +179,7 @@
         /// </summary>
         public IReferenceValueSpecification AddNewReferenceValueSpecification()
         {
-            var item = V4xxMain.Factory.CreateReferenceValueSpecification( );
-            Add(item);
-            return item;
+            return AddAndReturn(V4xxMain.Factory.CreateReferenceValueSpecification( ));
         }
 
         /// <summary>
@@ -214,9 +187,7 @@
         /// </summary>
         public ITextValueSpecification AddNewTextValueSpecification()
         {
-            var item = V4xxMain.Factory.CreateTextValueSpecification( );
-            Add(item);
-            return item;
+            return AddAndReturn(V4xxMain.Factory.CreateTextValueSpecification( ));
         }
 
         /// <summary>
@@ -236,5 +207,23 @@
         }
 
         #endregion // IArrayValueSpecification_ElementsCollection functions
+
+        #region Private functions
+
+        /// <summary>
+        /// Adds a newly created object to collection and returns it with its own type.
+        /// </summary>
+        /// <param name="item">Object to add.</param>
+        /// <returns>The same object that was passed in.</returns>
+        private TT AddAndReturn<TT>(TT item)
+            where TT : class, IArrayValueSpecification_Element
+        {
+            // This goes through this class's Add, so the new item gets its parent set the same way
+            // as an item passed in by the caller.
+            Add(item);
+            return item;
+        }
+
+        #endregion // Private functions
     }
 }
